Land scam cash is recorded in whole hundreds per call, and anything left over is thrown away, so many small scams barely count in the Steam total. Leftover cash should count towards later scams while the game is running, so the stat reflects the money actually taken.

RecordLandScamCash divides each amount by 100 as an integer and passes only the quotient to Add. The rest disappears when the method returns, because nothing holds it between calls. The comment states this plainly: 250 records 2, and 99 gives 0, which Add drops. Every call therefore loses up to 99 cash, always in the same direction, and a player who scams in small sums can take a lot of money without moving the stat at all.

I want to keep the unit as it is. The stat name itself says hundreds, and RecordsJobTests reads LandScamCashHundreds from Steam, so sending raw cash would change the meaning of stored totals. Rounding to the nearest hundred would only swap one error for another: 50 would count as a full hundred and 49 as nothing. Carrying the remainder in a private static int beside _tornRecipeEnabled keeps the unit and makes the running sum exact to within one hundred. Unlike that flag, which is per session, the remainder should survive a new gameplay session, since the stat accumulates across runs. It still vanishes when the process exits; saving it would need storage for less than one hundred cash, which is not worth it.

With two calls of 250, the present code records 2 and 2, which is 4 for 500 cash. With the carry, the first call records 2 and keeps 50, and the second sees 300 and records 3, which makes 5. With 99 followed by 1, the present code records nothing, while the new code passes 0 for the first call and 1 for the second.

The early return for zero or negative cash stays ahead of the carry, so such a call cannot disturb the remainder. The sum has to be a long, because int.MaxValue plus a carried 99 would overflow an int. A test should pin down the two sequences above, a non-positive amount between two partial ones, and a new session starting between them. Because the remainder is static, tests in one process share it, so any expectation built on amounts that are not multiples of 100 still has to be checked.

@@ -350,6 +350,11 @@
         /// MarkTornRecipeEnabled, or the reset undoes the mark.
         /// </summary>
         private static bool _tornRecipeEnabled;
+        /// <summary>
+        /// Land scam cash not yet recorded, always 0 to 99. It outlives a gameplay session because
+        /// the stat accumulates across sessions, but it is lost when the process exits.
+        /// </summary>
+        private static int _landScamCashRemainder;
 
         public static Observable<SteamGlobalStatsSnapshot> GlobalStatsReceived => GlobalStatsSubject;
 
@@ -406,7 +411,8 @@
         }
 
         /// <summary>
-        /// Records whole hundreds only: 250 records 2, while 99 gives 0, which Add drops.
+        /// Records whole hundreds and carries the rest into the next call: 250 records 2 and keeps
+        /// 50, so a following 50 records 1. A sum below 100 gives 0, which Add drops.
         /// </summary>
         public static void RecordLandScamCash(int cash)
         {
@@ -414,7 +420,11 @@
             {
                 return;
             }
-            Add(SteamStatNames.LandScamCashHundreds, cash / 100);
+
+            // Summed as long because int.MaxValue plus a remainder would overflow an int.
+            var unrecordedCash = (long)_landScamCashRemainder + cash;
+            _landScamCashRemainder = (int)(unrecordedCash % 100L);
+            Add(SteamStatNames.LandScamCashHundreds, unrecordedCash / 100L);
         }
 
         public static void RecordShift24RemainingSeconds(int seconds)
